When a DockerException ends up in a log, its text shows only the type, the message and the stack. The HTTP status and the Docker error code are missing, and a download blocked for noncompliant packages reads like any other unsupported operation if the caller supplies its own message. Make the exception's text form state the status and error code after the existing text, say plainly when no code was given, and identify the noncompliance block. The debugger should show the same details at a glance. Message, StatusCode and ErrorCode must keep their present values.

DockerException holds two facts beyond an ordinary exception, StatusCode and ErrorCode, and they decide what the failure means. Both are plain get-only properties, and nothing around them feeds them into the exception's text. Anything that logs the exception by turning it into a string therefore gets the inherited form: type name, message, any inner exception and the stack trace. The status and code are on the object but are lost once it becomes a line of text.

Take an instance with status 404, code MANIFEST_UNKNOWN and message "manifest unknown". Today its text begins with the full type name, a colon and "manifest unknown", and neither 404 nor the code appears. With the new text form, all of that stays and a final line reads "[HTTP 404, Docker error code MANIFEST_UNKNOWN]". Whoever reads the log no longer has to work back from the wording of the message to the status and code.

BlockedDueToNoncompliance is the harder case. Its own comment says it shares status 405 and code UNSUPPORTED with Unsupported and that only the message differs. Since the message is an optional parameter, a caller can replace the one distinguishing part. Printing the status and code alone would not help here, because they are the same for both. I want the factory to mark the instance with a reason of its own, so its final line becomes "[HTTP 405, Docker error code UNSUPPORTED, blocked for noncompliant packages]" whatever message is passed. An exception from Unsupported ends with the same line minus that last part.

The tempting shortcut is to put the details into Message, or to give the block its own error code. Both change values that probably reach Docker clients, and the comment makes it clear that sharing the code is the known behaviour. So the reason lives in a private property that only the text form and the debugger view use. I also prefer this to filling the inherited Data dictionary, which the standard text form does not print and which would only help a logger that knows to look there.

I append the details instead of putting them first. A log viewer or script that recognises exceptions by the leading type name keeps working, because the inherited text comes through untouched. The cost is that the details sit below the stack trace, which I accept. A nested DockerException is a limit to keep in mind: whether its extra line shows up depends on whether the runtime calls the inner exception's own text method. When one is logged directly, the line is always there.

The code can be missing. Instances are also built from a remote registry's error body, passing along whatever code that entry carries, and a careless registry may leave it out. Status 502 with a null code and the message "bad gateway" prints only the message after the type today. The new last line reads "[HTTP 502, Docker error code (none)]", and an empty code gives the same, so a gap in the log is visibly a gap in the response. ErrorCode itself keeps the null or empty value it was given.

The debugger view should draw on the same summary so the two cannot drift apart. A display attribute on the class that shows the summary followed by the message does that, and it needs only the System.Diagnostics import. The comment on BlockedDueToNoncompliance also has to change, since it would no longer be true that only the message differs. Catch filters that test StatusCode against 404 are unaffected, as neither property changes.

Tests should pin the last line of the text for a normal code, for a null code and for an empty one, and check that the text still starts with the type name and message. For the noncompliance block, a test should pass a custom message and assert that the reason still appears while Message equals exactly what was passed, StatusCode is 405 and ErrorCode is UNSUPPORTED. A matching case for Unsupported should assert that the reason is absent. It still has to be checked that no endpoint writes the exception's full text into a response, because that output would grow by a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Privobex.AlreFen.Feeds.Docker
@@ -6,6 +7,7 @@
     /// <summary>
     /// Represents a well-defined Docker exception.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}: {Message,nq}")]
     public partial class DockerException : Exception
     {
         /// <summary>
@@ -45,6 +47,33 @@
         /// Gets the Docker error code for this exception.
         /// </summary>
         public string ErrorCode { get; }
+
+        /// <summary>
+        /// Gets or sets an extra reason for logs, used when the status and error code are ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// This is kept out of <see cref="Exception.Message"/> and <see cref="ErrorCode"/> on purpose.
+        /// </remarks>
+        private string DiagnosticReason { get; set; }
+        /// <summary>
+        /// Gets the status code, error code and optional reason as a single line of text.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                // A remote registry may return an error without a code; make that visible.
+                var code = string.IsNullOrEmpty(this.ErrorCode) ? "(none)" : this.ErrorCode;
+                var summary = $"HTTP {this.StatusCode}, Docker error code {code}";
+                return this.DiagnosticReason == null ? summary : $"{summary}, {this.DiagnosticReason}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard exception text followed by a line with the status and error codes.
+        /// </summary>
+        /// <returns>Text that describes this exception for logs.</returns>
+        public override string ToString() => $"{base.ToString()}{Environment.NewLine}[{this.DiagnosticSummary}]";
         
         /// <summary>
         /// Creates a new <see cref="DockerException"/> with the code <code>UNKNOWN</code> and 500 status code.
@@ -138,8 +167,14 @@
         public static DockerException Unsupported(string message = "the operation is unsupported") => new DockerException(405, "UNSUPPORTED", message);
         /// <summary>
         /// Uses the same 405 status and UNSUPPORTED code as Unsupported, so clients cannot tell it
-        /// apart by code. Only the message differs.
+        /// apart by code. Only the message and the text returned by <see cref="ToString"/> differ.
         /// </summary>
-        public static DockerException BlockedDueToNoncompliance(string message = "this image cannot be downloaded because it has noncompliant packages.") => new DockerException(405, "UNSUPPORTED", message);
+        /// <param name="message">Exception message.</param>
+        /// <returns><see cref="DockerException"/> with the code <code>UNSUPPORTED</code> and 405 status code.</returns>
+        public static DockerException BlockedDueToNoncompliance(string message = "this image cannot be downloaded because it has noncompliant packages.") => new DockerException(405, "UNSUPPORTED", message)
+        {
+            // The message can be replaced by the caller, so logs need a marker of their own.
+            DiagnosticReason = "blocked for noncompliant packages"
+        };
     }
 }
